The results grid highlights the rows at index 3 and 5 when it holds six rows, but the highlight is wrong once the grid changes after its first paint. Rows keep the bold grey look when they move or when the row count is no longer six, a replaced last row stays plain, and a new grid font never reaches the bold rows. The look should always sit on exactly those two positions of a six-row grid, in the current font. A row that already has a font of its own should be left alone. Misplaced emphasis misleads whoever reads the results.

The highlight is applied in `OnPaint`, after the base class has drawn, and only when the grid has at least one column and exactly six rows. The single test for whether the work is already done is whether `Rows[3].DefaultCellStyle.Font` is null. If it is, both row 3 and row 5 get a bold font and a light grey background. Nothing in that path ever takes the look off again, and nothing looks at row 5 by itself. That is sound for a grid that is filled once and never touched, and wrong for one whose rows change while the row objects live on.

The root of it is that the style belongs to a `DataGridViewRow` object, while the intent belongs to a position. When a row is removed or inserted, the remaining row objects keep their styles and simply get new indexes. The code treats "row 3 has a font" as "positions 3 and 5 are highlighted", and the two statements come apart as soon as the rows shift.

Take six rows A to F, painted once, so D and F are bold on grey. Now A is removed and G is appended before the next paint, which leaves B, C, D, E, F, G. Under the present lines `Rows[3]` is E with a null font, so E and G are styled, while D at index 2 and F at index 4 keep what they had. Four of six rows are grey. With the new lines D and F are found at positions that are not highlighted and are reset first, then E and G are styled, and exactly two rows stand out.

The opposite failure comes from replacing only the last row. From the same start, F is removed and G appended, giving A, B, C, D, E, G. `Rows[3]` is still D and still has its bold font, so the whole block is skipped and G stays plain for as long as D keeps that font. Checking each of the two positions separately fixes this: D is left as it is and G gets its own bold font and background. A plain drop to five rows is the third case. Today the six-row condition fails and D stays grey in a grid that should have no highlight at all; afterwards D goes back to the grid's look at the next paint.

To undo the look I need to know which rows carry it. One way is to walk all rows at each paint and reset any that are bold and grey, but indexing every row on every paint is wasteful for a long grid and makes shared rows unshared, and it cannot tell my styling from someone else's. I prefer to remember the rows I have styled in a small list. It normally holds two entries, so going through it on each paint costs next to nothing, and only rows that this class has highlighted are ever reset.

I keep the work in `OnPaint` instead of moving it to row-added and row-removed handlers. The Polish comment there says that it is not triggered as an event and that Paint fires many times, so the author has evidently tried another hook. Changing the trigger would bring a new question about timing, whereas reconciling at paint time covers every way the rows can change. Setting a row style invalidates that row, so a reset made after the base paint shows up in a following one, just as the first bolding does now.

The font is the remaining gap. The bold font is built from `this.Font` once per row, and after that the non-null check blocks any refresh. If the grid goes from 8 to 12 points, the two highlighted rows stay at 8 points bold next to larger neighbours. Overriding `OnFontChanged` to take the highlight off all remembered rows is enough, because the next paint finds null fonts and builds new ones from the current font. The guard against creating fonts on every paint keeps its purpose, since a highlighted row in its proper place still has a non-null font.

Two consequences deserve to be stated. A row at index 3 that someone has given its own font blocks the styling of both rows today; now it only exempts itself, and row 5 is still highlighted. Likewise a font set beforehand on row 5 is no longer overwritten. Resetting a row returns its background to `Color.Empty`, so it inherits from the grid; a background that the highlight had already painted over is not brought back. I accept that, because the present code discards it too.

Removed rows need care as well. A row that has left the grid reports index -1, which is not among the highlighted positions, so it is reset and dropped from the list, and the grid does not hold on to it past the next paint. I go through the list backwards because entries are removed along the way. The `executed` counter still goes up once per paint that finds six rows, under the same condition. `FormWyniki` declares a `DataGridViewWyniki` field, and nothing changes in how it declares or creates one.

A test should build a grid with six unbound rows, force a paint, and check that only rows 3 and 5 have a bold font and a light grey background. From there it should cover the cases above: remove the first row and append one, replace the last row, drop to five rows and return to six, and change the grid font. After each step and a further paint it should compare all rows, since the stale highlight shows on rows other than 3 and 5. A last case should give row 3 its own font and confirm that it survives while row 5 is highlighted.

@@ -1,10 +1,12 @@
 /*
  * Two Krypton grid subclasses that centre their cell text. DataGridViewWyniki styles a six-row
- * grid as it paints, bolding rows 3 and 5 on a light grey background. DataGridViewZestawienie is a
+ * grid as it paints, bolding rows 3 and 5 on a light grey background, and takes that look back
+ * from rows that no longer stand there. DataGridViewZestawienie is a
  * read-only-style list with single full-row selection that sets each column's alignment as the
  * column is added.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ComponentFactory.Krypton.Toolkit;
@@ -18,6 +20,16 @@
 		/// </summary>
 		private int executed = 0;
 
+		/// <summary>
+		/// Positions that are highlighted in a six-row grid.
+		/// </summary>
+		private static readonly int[] highlightedIndexes = { 3, 5 };
+
+		/// <summary>
+		/// Rows that carry the highlight now, wherever they stand.
+		/// </summary>
+		private readonly List<DataGridViewRow> highlightedRows = new List<DataGridViewRow>();
+
 		public DataGridViewWyniki() :base()
 		{
 			this.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -29,24 +41,54 @@
 			base.OnPaint(e);
 
 			//jako zdarzenia nie wywołuje; Paint wywołuje mnóstwo razy
-			if (this.Columns.Count > 0 && this.Rows.Count == 6)
+			bool sixRows = this.Columns.Count > 0 && this.Rows.Count == 6;
+			this.RemoveHighlight(sixRows);
+
+			if (sixRows)
 			{
 				this.executed++;
 
-				// A null font on row 3 means the styling has not been applied yet, so repeated
+				// A null font means that this row has not been highlighted yet, so repeated
 				// paints don't create new Font objects each time.
-				if (this.Rows[3].DefaultCellStyle.Font == null)
+				foreach (int index in highlightedIndexes)
 				{
-					//Bold the row.
-					this.Rows[3].DefaultCellStyle.Font =
-					   new Font(this.Font, FontStyle.Bold);
-					this.Rows[3].DefaultCellStyle.BackColor = Color.LightGray;
-					//Bold the row.
-					this.Rows[5].DefaultCellStyle.Font =
-					   new Font(this.Font, FontStyle.Bold);
-					this.Rows[5].DefaultCellStyle.BackColor = Color.LightGray;
+					DataGridViewRow row = this.Rows[index];
+					if (row.DefaultCellStyle.Font == null)
+					{
+						//Bold the row.
+						row.DefaultCellStyle.Font = new Font(this.Font, FontStyle.Bold);
+						row.DefaultCellStyle.BackColor = Color.LightGray;
+						this.highlightedRows.Add(row);
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives highlighted rows the grid's own look again. With keepInPlace, rows that still
+		/// stand at a highlighted position are left as they are.
+		/// </summary>
+		private void RemoveHighlight(bool keepInPlace)
+		{
+			for (int i = this.highlightedRows.Count - 1; i >= 0; i--)
+			{
+				// A row that has left the grid has index -1, so it is never kept.
+				DataGridViewRow row = this.highlightedRows[i];
+				if (keepInPlace && Array.IndexOf(highlightedIndexes, row.Index) >= 0)
+					continue;
+
+				row.DefaultCellStyle.Font = null;
+				row.DefaultCellStyle.BackColor = Color.Empty;
+				this.highlightedRows.RemoveAt(i);
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+
+			// The bold fonts were made from the old font; the next paint makes new ones.
+			this.RemoveHighlight(false);
 		}
 
 		protected override void OnDataSourceChanged(EventArgs e)
